The unlock-file tests write and read with one and the same generator, so values it merely remembered would pass as values read back. Cover the case where a separate generator reads the file: user name, mail address and password must come from the file alone.

The constructor builds one container, registers the Base64 service in it and stores a single PasswordGenerator in this.generator. That field is the only generator the constructor prepares, so a test that writes through it and reads through it exercises one object twice. If the generator kept the record in memory after CreateUnlockFile, or mixed something instance-specific into the password, such a test would probably still pass. An unlock file is only useful if somebody other than its writer can read it, so that is the gap I want closed.

I need a second generator set up exactly like the first. Copying the container lines into a test would work, but the two setups could then drift apart. I prefer to move the construction into a small static helper that the constructor and the new test both call. Each call makes its own container and its own Base64EncryptionService, so nothing is shared through the test setup. Reusing one container for both generators would be shorter, but it would leave a shared object through which state could leak.

Take the record "jdoe,jdoe@example.com,636000000000000000,42". Today the fixture offers only the generator that wrote it for reading it back. With the new case, the first generator writes the file and yields a password; a fresh one then has to return that same password, "jdoe" as the user name and "jdoe@example.com" as the mail address. A generator that answered from a remembered record would have nothing to answer with there.

The test should compare the two passwords with each other rather than with a fixed text, because the way the password is derived is not its concern. I expect the generator to meet this already, since it is handed the path on each read, but that still has to be checked by running the test. The corruption test keeps its assertions, and the fixture's generator is still configured the same way.

@@ -40,9 +40,15 @@
 
         public PasswordGeneratorTests()
         {
+            this.generator = CreateGenerator();
+        }
+
+        // Every call uses a container of its own, so two generators share nothing but the file.
+        private static PasswordGenerator CreateGenerator()
+        {
             var container = new UnityContainer();
             container.RegisterInstance<IDataEncryptionService>(new Base64EncryptionService());
-            this.generator = new PasswordGenerator(container);
+            return new PasswordGenerator(container);
         }
 
         public void Dispose()
@@ -67,6 +73,20 @@
         }
 
         [Fact]
+        public void UnlockFileIsReadTheSameByAnotherGenerator()
+        {
+            this.generator.CreateUnlockFile("jdoe,jdoe@example.com,636000000000000000,42", this.path);
+            var password = this.generator.GeneratePasswordFromLockFile(this.path);
+
+            // This generator did not write the record, so its answers must come from the file.
+            var reader = CreateGenerator();
+            string userName;
+            Assert.Equal(password, reader.GeneratePasswordFromLockFile(this.path, out userName));
+            Assert.Equal("jdoe", userName);
+            Assert.Equal("jdoe@example.com", reader.GenerateEmailIdFromLockFile(this.path));
+        }
+
+        [Fact]
         public void CorruptedUnlockFileIsRefused()
         {
             this.generator.CreateUnlockFile("jdoe,jdoe@example.com,636000000000000000,42", this.path);
